The alpha bi-level effect only accepts its `thresh` attribute as a plain integer. DrawingML also allows a percentage such as `50%`, and a document that uses this form fails with a FormatException while it is being loaded. Both spellings should load and mean the same threshold, whatever the machine's regional settings. Code that uses the class should also be able to get, set and clear the threshold as a percentage, through `ThresholdPercentage`, with values outside 0 to 100 refused. `Threshold` keeps its present meaning, and output stays in the integer form, even for a value read as a percentage.

The parsing code takes the `thresh` attribute and, when it is present and non-empty, hands the text straight to `int.Parse`. That works for the integer spelling, where 50000 stands for fifty percent. DrawingML types this attribute as a fixed percentage, and that type also permits a number followed by a percent sign. `int.Parse` has no notion of that suffix, so a perfectly legal value raises FormatException.

The consequence is larger than one lost effect. `Blip`, `EffectContainer` and `EffectDag` each build this object directly from the reader, so the exception leaves the constructor in the middle of their own parsing. Probably nothing above them catches it, which would mean that a single percent sign stops a whole document from loading. That is why I treat it as a missing input form and not as bad data to be swallowed.

The field stays an int in thousandths of a percent. `Threshold` exposes that unit already, and the output condition relies on -1 as the marker for no threshold. I could keep the original text and write it back verbatim, but then two representations would have to be kept in step whenever the property is set. Converting once on the way in is simpler: everything after parsing sees one number. The price is that `50%` comes back out as `50000`, which is the same value in the form this class already writes, so I accept that and say so in the comment next to the output.

For the conversion I look at the trimmed text for a trailing percent sign. Without one, the original text goes to `int.Parse` exactly as today, so integers, surrounding whitespace, overflow and garbage behave as they do now. With one, the part before the sign is parsed as a decimal with the invariant culture. This matters because the file format always uses a dot, while a German regional setting would treat the dot as a group separator. The allowed styles are only a leading sign and a decimal point, so a group separator or a space before the percent sign is still a FormatException.

I use decimal and not double because the scaling should be exact for ordinary inputs. Take `12.25%`: today it throws; afterwards 12.25 times 1000 gives 12250 with no binary fraction involved, and the effect writes `thresh="12250"`. Take `50000`: today it gives 50000, and it still does, because it never reaches the percentage branch. Digits finer than a thousandth of a percent cannot be held in the field, so they are rounded, with midpoints going away from zero.

The file can also hold odd values such as `-5%` or `150%`. The current comment states that parsing does no range check, and an integer like 150000 is taken as it stands. I keep the same leniency for the percentage spelling, so `150%` becomes 150000 and `-5%` becomes -5000, which the `threshold > -1` condition then leaves out of the output just as it does for a negative integer. Being stricter with one spelling than with the other would be surprising. A percentage too large for an int raises OverflowException, the same type that `int.Parse` raises for an oversized integer.

On the API side, callers who think in percent have to know the factor of a thousand. `ThresholdPercentage` removes that burden. I make it a nullable decimal, because the alternative is to report the -1 marker as -0.001 percent, which is nonsense. Null therefore means that no threshold will be written, and it covers every negative stored value, matching the output condition. Assigning null restores -1. Since this member has no existing users, its setter can refuse values below 0 or above 100 with ArgumentOutOfRangeException, whereas the setter of `Threshold` stays permissive so that existing code is not broken.

Two comments need care. The one at the parse call says that non-numeric text throws, which is no longer true of a percentage. The one at the output speaks of negative thresholds set through "the property", which becomes ambiguous with two properties and now also wrong for the percentage one, so it should name `Threshold` and mention values read from a file.

Tests should pin down that `50%` and `50000` give the same `Threshold` and the same output, that `12.25%` gives 12250 under a culture with a decimal comma, and that `0%` yields zero and is still written. They should also check that `abc` and `abc%` throw FormatException. For the new property, I want 0 and 100 accepted, -1 and 100.5 refused with the stored value untouched, null on a fresh instance, and null after clearing a threshold that was set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -8,9 +10,12 @@
     public class AlphaBiLevelEffect
     {
         /// <summary>
+        /// Held in thousandths of a percent, so 50,000 is 50%.
         /// -1 marks "no threshold"; only values above -1 are written back, so zero is kept.
         /// </summary>
         int threshold = -1;
+
+        private const int UnitsPerPercent = 1000;
 
         /// <summary>
         /// Initializes a new instance of the AlphaBiLevelEffect class.
@@ -33,9 +38,9 @@
 
             if (thresholdString != null && thresholdString.Length > 0)
             {
-                // Non-numeric text throws FormatException; there is no range check on 0 to
-                // 100,000.
-                threshold = int.Parse(thresholdString);
+                // Both "50000" and "50%" are accepted. Other text throws FormatException; there
+                // is no range check on 0 to 100,000.
+                threshold = ParseThreshold(thresholdString);
             }
 
             // Skips any child content until the closing or self-closing alphaBiLevel tag.
@@ -47,6 +52,29 @@
                 }
                 reader.XmlReader.Read();
             }
+        }
+
+        // Text without a percent sign is an integer in thousandths of a percent. Percentages
+        // always use a dot as decimal separator, whatever the current culture is.
+        private static int ParseThreshold(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return int.Parse(text);
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return FromPercentage(decimal.Parse(number, styles, CultureInfo.InvariantCulture));
+        }
+
+        // Digits finer than a thousandth of a percent are rounded.
+        private static int FromPercentage(decimal percentage)
+        {
+            return (int)decimal.Round(percentage * UnitsPerPercent, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -64,7 +92,8 @@
         {
             string attributes = "";
 
-            // Negative thresholds set through the property are silently dropped from the output.
+            // Negative thresholds, set through Threshold or read from a file, are silently dropped
+            // from the output. The integer form is written even if a percentage was read.
             if (threshold > -1)
             {
                 attributes += " thresh=\"" + threshold.ToString() + "\"";
@@ -81,5 +110,30 @@
             get { return threshold; }
             set { threshold = value; }
         }
+
+        /// <summary>
+        /// Returns or sets the threshold as a percentage. Range from 0 to 100. Null means that no threshold is written.
+        /// </summary>
+        public decimal? ThresholdPercentage
+        {
+            get
+            {
+                if (threshold > -1)
+                {
+                    return (decimal)threshold / UnitsPerPercent;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The percentage must be between 0 and 100.");
+                }
+
+                threshold = value.HasValue ? FromPercentage(value.Value) : -1;
+            }
+        }
     }
 }
